Once Clean has run, the only count the index gives is Count, and it lumps library files together with the user's own files. When library folders are part of the scan, the progress report overstates how many of the user's files still need comparing. The index also keeps no record of how many files went in before Clean threw away the unique sizes. Callers should be able to ask how many remaining files are not library files. They should also be able to read how many files were indexed in total and how many of those were library files.

Today XData knows which files are library files only through LibCont on each XExt: the first LibCont entries of Files were added before LibScanEnd. Count walks every XExt in Sz and adds Files.Count, so the figure it returns mixes library files with the files the user actually scanned. When the scanner reports progress with XC.Count() after Clean, the number shown is the size of the comparison set including references, not how many of the user's own files are candidates.

There is also no record of the total before filtering. Clean copies the qualifying XSize groups into Sz and sets Sizes to null, so once it has run nothing in the object can say how many files were indexed or how many of them were library files. The only way to get those figures would be for the caller to count alongside every Add, which duplicates knowledge that XData already has at the moment of adding.

For the first gap I give Count an optional parameter, withLibs, defaulting to true. With the default it sums Files.Count exactly as now, so the existing parameterless call still compiles and returns the same number. With false it subtracts each XExt's LibCont from its file count. That works in every Clean branch. Without libraries LibCont is 0 everywhere, so both forms agree. In the per-extension branch with libraries, XExt entries made only of library files are already gone. In the extension-blind branch with libraries, library-only XExt entries may survive inside a kept group, and subtracting LibCont leaves exactly the non-library files there.

I considered a separate method for the non-library total. It would duplicate the whole loop for a one-line difference, so a flag on the existing method is less code and keeps the two figures computed the same way. I also considered storing a per-XExt non-library count, but Files.Count minus LibCont already is that number, and a second field could fall out of step.

For the totals I add two public counters. AddedCount is incremented in Add right after the bucket is chosen, before any of the three paths that store the file, so it counts every file whatever path it takes. LibAddedCount is filled by LibScanEnd: it resets to 0 and then adds each xe.LibCont as it writes it back. That makes it equal to the number of files LibScanEnd just marked, by the same rule that marks them, instead of assuming it equals AddedCount at that moment. In the intended order the two figures are the same anyway, because LibScanEnd runs right after the library files go in. The reset means that the documented misuse of calling LibScanEnd twice reports the files marked by the last call rather than a running sum.

Neither counter is touched by Clean or Dispose, so both stay readable after Sizes is released. The number of files Clean discarded is then simply AddedCount minus Count(), and no extra field is needed for it. Files the scanner rejects before Add, such as those failing the extension or size tests, never reach Add and so are not counted. That is the intended meaning of "indexed". LibAddedCount stays 0 when LibScanEnd is never called, which matches GotLibs being false.

An example helps. Library files a.jpg and b.jpg of 5000 bytes are added, then LibScanEnd runs. After that the scan adds c.jpg of 5000 bytes and d.png of 7000 bytes, and Clean(true, true) follows. Today the jpg XExt has 3 files with LibCont 2, so it stays. The 7000-byte group has one file and is dropped, and Count() returns 3. With the new code Count() still returns 3 and Count(false) returns 1. AddedCount is 4, LibAddedCount is 2, and the dropped count works out to 1.

A second case: no libraries, two 1500-byte files x.txt and y.TXT, and Clean(false, false). They share one XExt because extensions compare with Program.Case, which is probably case-insensitive. Count() and Count(false) both give 2, AddedCount is 2 and LibAddedCount is 0.

The comments need updating to stay true. The file header says Count totals the files that remain, so it should mention the option and the totals. The LibScanEnd summary should say it also sets LibAddedCount. The Count summary should describe the parameter. The Add summary describes only placement and stays accurate apart from the new counter, which the field's own doc covers.

A test should pin several things. Count() is unchanged for all four Clean branches. Count(false) equals Count() when no libraries were scanned. In the extension-blind branch with libraries, a kept group holding a library-only XExt contributes nothing from that XExt to Count(false). AddedCount counts files on all three Add paths: a new size, a new extension within a size, and an existing extension. LibAddedCount reflects only the last LibScanEnd call.

@@ -5,7 +5,9 @@
  * needed. The caller sets FileSize before each Add; once the library files are in, LibScanEnd
  * marks them, so in every XExt the first LibCont files are library files. Clean then copies the
  * qualifying size groups into Sz and drops Sizes, so Add must not follow it, and Count totals the
- * files that remain. Loop counters and scratch structs are fields shared by all methods, so calls
+ * files that remain, with or without the library files among them. AddedCount and LibAddedCount
+ * keep the totals from before Clean, so the files it discarded are AddedCount minus Count().
+ * Loop counters and scratch structs are fields shared by all methods, so calls
  * on one instance must not overlap.
  */
 using System;
@@ -69,6 +71,16 @@
         public long FileSize;
         public string FileExt;
         /// <summary>
+        /// Number of files passed to Add so far, library files included; unlike Count it also
+        /// covers files that Clean later drops, and it survives Clean.
+        /// </summary>
+        public int AddedCount;
+        /// <summary>
+        /// Number of files marked as library files by the last LibScanEnd call; stays 0 if it is
+        /// never called.
+        /// </summary>
+        public int LibAddedCount;
+        /// <summary>
         /// Scratch structs: each use fills them and the list stores a copy holding a fresh Files
         /// list, so reusing them does not link separate entries.
         /// </summary>
@@ -92,6 +104,7 @@
         public void Add(NFile file)
         {
             GetSizeListID();
+            AddedCount++;
             for (i = 0; i < SizeCont[SID]; i++)
             {
                 if (Sizes[SID][i].FileSize == FileSize)
@@ -698,10 +711,11 @@
         /// Call once, right after all library files are added and before any other file: it sets
         /// each XExt's LibCont to its current count, so those files count as library files and
         /// later Adds append after them. Calling it again would mark every file added so far as
-        /// library.
+        /// library. It also sets LibAddedCount to the number of files it marks.
         /// </summary>
         public void LibScanEnd()
         {
+            LibAddedCount = 0;
             for (int SIDloop = 0; SIDloop < SIDn; SIDloop++)
             {
                 for (i = 0; i < SizeCont[SIDloop]; i++)
@@ -713,6 +727,7 @@
                         // and written back.
                         xe = Sizes[SIDloop][i].Exts[n];
                         xe.LibCont = Sizes[SIDloop][i].Exts[n].Files.Count;
+                        LibAddedCount += xe.LibCont;
                         Sizes[SIDloop][i].Exts[n] = xe;
                     }
                 }
@@ -835,10 +850,12 @@
             SzCount = Sz.Count;
         }
         /// <summary>
-        /// Totals the files in every XExt of Sz, library files included; meaningful only after
-        /// Clean, which sets SzCount.
-        /// </summary>
-        public int Count()
+        /// Totals the files in every XExt of Sz. Library files are included unless withLibs is
+        /// false, in which case the first LibCont files of each XExt are left out, so only the
+        /// scanned files that are still candidates are counted. Meaningful only after Clean,
+        /// which sets SzCount.
+        /// </summary>
+        public int Count(bool withLibs = true)
         {
             int result = 0;
             for (int a = 0; a < SzCount; a++)
@@ -847,6 +864,10 @@
                 for (n = 0; n < ExtCont; n++)
                 {
                     result += Sz[a].Exts[n].Files.Count;
+                    if (!withLibs)
+                    {
+                        result -= Sz[a].Exts[n].LibCont;
+                    }
                 }
             }
             return result;
